The chat settings popup lets people choose dealer, player and winning-text colours and a chat font size, but never shows what chat text will look like with those choices. The font size in particular appears only as a word such as "Small" or "Large", so the only way to judge it is to save and go back to the chat. Please show sample dealer, player and winning text inside the popup, using the colours and size currently chosen, before anything is saved. It should match the stored settings on opening and follow Reset as well. Saving stays as it is.

The popup keeps its working state in the view model: when it appears, the stored chat size text, chat size and emoticon flag are copied into `vm`, and the handlers then change `vm`. The size is held twice, once as a label and once as a number in a string. Choosing the large size sets `vm.ChatFontSize` to "18" and `vm.ChatFontSizeText` to "Large", and then the slide closes. Nothing in that step draws any text at 18, so the user sees a word and has to imagine the result.

The visual tree has the same gap. After the emoticon label is added to `settingsGrid`, construction goes straight on to the colour slides. There is no text that stands for a chat line. A colour chosen for text is hard to judge as a patch of colour, and harder still without knowing the size it is drawn at. That is the need here: colour and size shown together, on text, while they are still only in `vm`.

I want three sample lines, one each for dealer, player and winning text, in a small panel under the emoticon row. For the wording I reuse the text keys that already name those settings. Inventing sample sentences would mean new entries for the translation lookup, and I don't know how it treats a key it lacks. Reusing the names also makes each sample explain itself, because the line that says dealer chat is the one in the dealer colour.

The colours should come through bindings. `vm` is the page's binding context, so a label whose `TextColor` is bound to `SelectedDealerColor` picks up the loaded value, each later pick and the reset value with no extra calls. The colours are strings such as "#00ffff", and Xamarin.Forms converts a string to a `Color` when it applies a binding to a property of that type. So the colour handlers need no attention at all.

The size could be bound too, but I prefer to set it in code. `ChatFontSize` is a string while `FontSize` is a double, and a binding would leave the parsing to the framework's general conversion, which can depend on the current culture and gives me no say over a value that is not a number. It would also rely on `ChatFontSize` raising a change notification, which is probably the case but still has to be checked in the view model. A short method that parses with the invariant culture and sets the three labels avoids both questions.

That method has to run wherever the size changes, and there are three such moments: when the popup appears and the stored values are loaded, when a size is picked, and when the settings are reset. In the first case it belongs after the values are copied into `vm`, otherwise it would read the previous ones. In the second it runs just before the slide is hidden, so the sample is already right when the slide goes away. In the third it follows the assignments of "12" and "Small".

Take a stored size of "15". Today, opening the popup puts "15" into `vm.ChatFontSize` and that is the end of it. With the preview, the three sample labels get a `FontSize` of 15 on appearing. If the user then picks the large size, `vm.ChatFontSize` becomes "18" as it does now, and the samples move to 18. A reset sets "12" and the samples drop to 12, with the dealer line back in the default dealer colour through its binding.

The stored size might not be a usable number, for instance null or an empty string on an installation where it has never been set. `double.TryParse` returns false for both, and I then use 12, the same size that a reset restores. A zero or negative number takes the same route, since a label of that size would be useless. The fallback only affects how the sample is drawn. It does not write to `vm`, so saving cannot turn a preview fallback into a stored setting.

Position matters because the slides open over the lower rows of the same grid. In a Xamarin.Forms grid, children added later are drawn above earlier ones, so the panel has to go in before the first slide is created. That way an open slide covers the sample and never the other way round. Since choosing an entry closes the slide, the sample is clear again as soon as there is something new to show.

I place the panel at row 6 across four rows and all three columns, space that otherwise only serves as room for open slides. Those rows add up to 160 units, and three single lines at 18 with the padding and gaps need roughly 110, so no row definition has to change and nothing above moves. Tail truncation keeps each sample to one line, so a long translation cannot push the panel past that space. On a short screen the user may have to scroll to see the panel. A strip pinned outside the scrolling part would always be in view, but it would take height from the settings themselves, so I accept the scroll.

The grid also listens for taps on empty space to close whichever slide is open. A panel that swallowed touches would break that for the area it covers, so it is input transparent, and its labels inherit this from the layout. Tapping the sample then behaves like tapping the empty space it stands on.

For the backing I use a dark translucent colour. The default player and winning-text colour is white, so a light backing would hide two of the three lines straight after a reset. Whether the chat itself has a background this dark has to be checked, but the sample mainly needs to show the text colour and size legibly. I leave the emoticon option out of the preview, because its checkbox already states the choice and it changes neither colour nor size.

The settings menu creates this popup with its parameterless constructor and tracks `IsPageOpen` on the instance. Both stay as they are. No stored value, default or message changes either, so the only difference a user notices is the extra panel. The new fields and helpers are private, and the one new import is `System.Globalization` for the invariant parsing.

A test should pin the size rule first: with "12", "15" and "18" in the view model all three samples take that size, and with null, an empty string or "0" they take 12 while the view model keeps what it had. Next, appearing with a stored "18" should give samples at 18, and a reset should bring them to 12. Finally, changing `SelectedPlayerColor` should alter the player sample and leave the other two alone. The stacking under an open slide and the tap falling through are best checked by hand on a device.

@@ -5,12 +5,14 @@
  * model. The picker handlers show at most one slide at a time, and each slide reports the user's
  * choice back through an event that writes into the view model. Settings are written back only by
  * Save and Reset; Back and the close icon just pop the popup. The layout is built in code by
- * InitializeComponent using small factory helpers.
+ * InitializeComponent using small factory helpers. Three sample chat lines below the emoticon row
+ * show the colours and font size held in the view model, before anything is saved.
  */
 using Newtonsoft.Json;
 using FenneTra.UtilityClasses;
 using FenneTra.ViewModels.Profile;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FenneTra.LanguageHelpers;
@@ -57,6 +59,8 @@
             vm.ChatFontSizeText = SettingsImplementationChanges.ChatFontSizeText;
             vm.ChatFontSize = SettingsImplementationChanges.ChatFontSize;
             vm.DisableEmo = SettingsImplementationChanges.DisableEmoticons;
+            // The sample colours follow vm through bindings; the sample size is applied here.
+            UpdatePreviewFontSize();
 
             // All slides start hidden; only a picker tap reveals one.
             ColorPickerSlide1.IsVisible = false;
@@ -227,6 +231,8 @@
                     vm.ChatFontSize = "18";
                     vm.ChatFontSizeText = "Large";
                 }
+                // Resize the sample lines first, so they are right once the slide uncovers them.
+                UpdatePreviewFontSize();
                 HideFontSizeSlide();
             }
             catch (Exception ex)
@@ -370,6 +376,7 @@
                 ColorPickerSlide3.GetWTColorList();
                 vm.ChatFontSize = "12";
                 vm.ChatFontSizeText = "Small";
+                UpdatePreviewFontSize();
                 // OnAppearing and OnDisableEmo keep DisableEmo in step with Check.Opacity, so when
                 // Check is already hidden, DisableEmo is already false and nothing needs changing.
                 if(Check.Opacity == 1)
@@ -434,6 +441,20 @@
 		private SubmitImage lblSaveButton;
 
 		/// <summary>
+		/// Sample chat lines built by CreatePreviewPanel. Their colours are bound to vm, and
+		/// UpdatePreviewFontSize sets their size.
+		/// </summary>
+		private Label PreviewDealerText;
+		private Label PreviewPlayerText;
+		private Label PreviewWinningText;
+
+		/// <summary>
+		/// Size of the sample lines when vm.ChatFontSize is not a positive number. It equals the
+		/// "Small" size that ResetSetting restores.
+		/// </summary>
+		private const double PreviewFallbackFontSize = 12;
+
+		/// <summary>
 		/// Builds the visual tree in code. A 3/94/3 by 20/60/20 star grid centres the popup at 94%
 		/// of the width and 60% of the height. Inside it sit a 50-unit header, a scrolling settings
 		/// grid and a 50-unit footer holding Back and Save. Background taps do not close the popup,
@@ -644,6 +665,9 @@
 			AddTap(lblDisableEmo, OnDisableEmo);
 			settingsGrid.Children.Add(lblDisableEmo);
 
+			// Added before the slides, so an open slide covers the sample lines and not the reverse.
+			settingsGrid.Children.Add(CreatePreviewPanel());
+
 			ColorPickerSlide1 = new DealerColorPicker();
 			PlaceSlide(ColorPickerSlide1, 2, 4, 170);
 			settingsGrid.Children.Add(ColorPickerSlide1);
@@ -806,6 +830,81 @@
 		}
 
 		/// <summary>
+		/// Builds the panel with the three sample chat lines. It starts at row 6 of the settings
+		/// grid and spans four rows, 160 units in all, which otherwise only give room to open
+		/// slides. The texts are the ones the setting rows already use, so each line names the
+		/// setting it shows and no new translation is needed.
+		/// </summary>
+		private View CreatePreviewPanel()
+		{
+			PreviewDealerText = CreatePreviewLabel("Дилерийн чатны", "SelectedDealerColor", 0);
+			PreviewPlayerText = CreatePreviewLabel("Тоглогчийн чатны", "SelectedPlayerColor", 1);
+			PreviewWinningText = CreatePreviewLabel("Хожих үеийн текст", "SelectedWinningTextColor", 2);
+
+			// The dark backing keeps the default white text readable. Being input transparent, the
+			// panel lets taps reach the settings grid, which closes any open slide.
+			var panel = new Grid
+			{
+				RowSpacing = 4,
+				ColumnSpacing = 0,
+				Padding = new Thickness(10, 8, 10, 8),
+				Margin = new Thickness(0, 10, 0, 0),
+				BackgroundColor = Color.FromRgba(7, 8, 10, 153),
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.Start,
+				InputTransparent = true
+			};
+			panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			Grid.SetRow(panel, 6);
+			Grid.SetRowSpan(panel, 4);
+			Grid.SetColumn(panel, 0);
+			Grid.SetColumnSpan(panel, 3);
+			panel.Children.Add(PreviewDealerText);
+			panel.Children.Add(PreviewPlayerText);
+			panel.Children.Add(PreviewWinningText);
+			return panel;
+		}
+
+		/// <summary>
+		/// Creates one sample line whose text colour is bound to the vm property named by
+		/// colorPath. It stays on a single line, so a long translation cannot make the panel
+		/// taller.
+		/// </summary>
+		private static Label CreatePreviewLabel(string text, string colorPath, int row)
+		{
+			var label = new Label
+			{
+				Text = Translate(text),
+				FontSize = PreviewFallbackFontSize,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Center
+			};
+			Grid.SetRow(label, row);
+			label.SetBinding(Label.TextColorProperty, colorPath);
+			return label;
+		}
+
+		/// <summary>
+		/// Applies vm.ChatFontSize, for example "15", to the sample lines. A value that is not a
+		/// positive number gives PreviewFallbackFontSize; vm itself is never changed here.
+		/// </summary>
+		private void UpdatePreviewFontSize()
+		{
+			double size;
+			if (!double.TryParse(vm.ChatFontSize, NumberStyles.Float, CultureInfo.InvariantCulture, out size) || size <= 0)
+			{
+				size = PreviewFallbackFontSize;
+			}
+
+			PreviewDealerText.FontSize = size;
+			PreviewPlayerText.FontSize = size;
+			PreviewWinningText.FontSize = size;
+		}
+
+		/// <summary>
 		/// Places a footer button in row 5: column 1 for Back, column 2 for Save. It scales to 0.9
 		/// while pressed.
 		/// </summary>
